Usage metrics for the three batch stop-list operations (adding products, removing products, setting remaining amounts) record that a plugin made a call, but not how much work it carried. A plugin that sends one item at a time looks the same as one that sends hundreds in a single call. The metrics for these operations should also show roughly how large each batch is, as a small fixed set of ranges rather than exact counts. Empty and missing lists should be distinguishable. The existing tags, and the way the operations themselves behave, should stay as they are.

Each of the three batch methods, RemoveProductsFromStopList, SetStopListProductsRemainingAmounts and AddProductsToStopList, calls RecordWithTags with the same three tags: ApiVersion, Plugin.name and Plugin.version. None of them says anything about the list argument. The item count does reach the start trace, as text of the form "within 3 items", but that is a log line and not something a metric can be grouped by.

This matters because the batch methods exist to carry many items in one call. With the present tags I can count how often a plugin calls them, but not whether it uses them as intended. A plugin that loops and sends one pair per call, and a plugin that sends its whole list once, differ only in call count, and that count has other explanations too.

Take a removal call with three pairs. Today the metric carries ApiVersion "V10" plus the plugin's name and version, and nothing else. With the new tag the same call also carries Batch.size with the value "2-10". A call with 250 pairs gives exactly the same tags as the first one today, and is told apart afterwards by "101-1000".

I could put the raw count into the tag, since the tag values are objects and an integer would be accepted by the dictionary. I decide against it. Tag values usually define separate series in a metrics store, so an unbounded number would probably create a new series for every distinct list length. A closed set of ranges keeps that bounded: "null", "0", "1", "2-10", "11-100", "101-1000" and "1001+" are the only seven values that can appear.

The single-item range is kept apart on purpose. A batch of one is the case I most want to see, because it suggests a plugin calling the batch method inside a loop. Folding it into a range such as 1 to 10 would hide precisely that pattern. Zero has its own value for a similar reason: an empty list is a call that carries no items at all, and it should not be mistaken for a small but real batch.

The missing list needs care because of ordering. The metric is recorded right after the correlation id is created, ahead of the argument checks, and the traces already allow for a null list by printing "null". If the range calculation dereferenced the list directly, a null argument would fail there with a NullReferenceException instead of reaching the ArgumentNullException meant for it, and the call would not be counted. So the helper returns "null" for a null list, matching the word the trace uses, and the later checks still decide which exception the plugin gets.

I put the mapping into one private generic method instead of repeating the comparisons three times. The removal and add lists hold pairs while the amounts list holds triples, so the method takes any IReadOnlyCollection and reads only its Count. IReadOnlyList already derives from that interface, and the type argument is inferred at each call. The tag name is a constant for the same reason: three separately typed strings could drift apart, and a misspelled one would quietly split the data.

The size describes what the plugin passes, not what the stop list ends up with. If the same product appears twice in the amounts list, it counts as two items, because removing repeats would mean comparing products before anything is validated. I state this next to the amounts method, since that is where a reader is most likely to wonder about it. The single-item methods get no such tag, as their batch size could only ever be one.

For plugins nothing changes in signatures, and the lists are not altered by being counted. The class is still constructed from the plugin, the extension point and a lock token, so the places in the program that create it compile as before. The noticeable difference is for whoever consumes the metrics: these three operations gain one more tag. The existing three keep their names and values, but any dashboard that expects an exact tag set for them still has to be checked. The comment at the top of the source gets a short paragraph about the extra tag, so the shared description does not leave the batch methods unexplained.

A test should pin the boundaries, since that is where such a mapping goes wrong: counts of 0, 1, 2, 10, 11, 100, 101, 1000 and 1001 should give "0", "1", "2-10", "2-10", "11-100", "11-100", "101-1000", "101-1000" and "1001+". It should also call AddProductsToStopList with valid credentials and a null list, and confirm that the recorded tag is "null" and that the exception is still ArgumentNullException for stopListItems. One check per batch method that the three older tags are still present completes it.

@@ -6,6 +6,10 @@
  * helpers. It then runs the same-named internal operation inside a PreventDisposing scope and
  * returns its result. The plugin field and Log are shared by all of them. An end trace is written
  * only when the operation returns without throwing.
+ *
+ * The three batch stop-list methods add one more tag to their metric, the size of the list they
+ * were given. It is reported as a coarse range and never as the exact item count, so the set of
+ * possible tag values stays small and fixed.
  */
 namespace IxteMex.Api.V10 
 {
@@ -194,7 +198,9 @@
 		void IOperationServiceInternal.RemoveProductsFromStopList(IReadOnlyList<(Api.Data.Assortment.IProduct, Api.Data.Assortment.IProductSize)> productsWithSizes, Api.Data.Security.ICredentials credentials)
 		{
 			var correlationId = Guid.NewGuid();
-			{ BrarovoMetrics.RecordWithTags(nameof(BrarovoOperationService.RemoveProductsFromStopList), new Dictionary<string, object>{ { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } }); }
+			// The size range goes into the metric as well. It separates one call with many items
+			// from many calls with one item each.
+			{ BrarovoMetrics.RecordWithTags(nameof(BrarovoOperationService.RemoveProductsFromStopList), new Dictionary<string, object>{ { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version }, { BatchSizeTag, GetBatchSizeRange(productsWithSizes) } }); }
 			// Count() runs only when the list is not null. For three items the trace reads "within
 			// 3 items", and when the list is null the ?? "null" fallback prints "null".
 			Log.Trace($"Start method RemoveProductsFromStopList from plugin “{plugin.Name}” with argument(s) productsWithSizes within {productsWithSizes?.Count().ToString() ?? "null"} items ({correlationId})");
@@ -246,7 +252,9 @@
 		void IOperationServiceInternal.SetStopListProductsRemainingAmounts(IReadOnlyList<(Api.Data.Assortment.IProduct, Api.Data.Assortment.IProductSize, decimal)> stopListItems, Api.Data.Security.ICredentials credentials)
 		{
 			var correlationId = Guid.NewGuid();
-			{ BrarovoMetrics.RecordWithTags(nameof(BrarovoOperationService.SetStopListProductsRemainingAmounts), new Dictionary<string, object>{ { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } }); }
+			// The size range describes the list as the plugin passed it, so a product that appears
+			// twice counts as two items.
+			{ BrarovoMetrics.RecordWithTags(nameof(BrarovoOperationService.SetStopListProductsRemainingAmounts), new Dictionary<string, object>{ { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version }, { BatchSizeTag, GetBatchSizeRange(stopListItems) } }); }
 			// The count is logged in the same way as in the batch removal method: it prints "null"
 			// when stopListItems is missing.
 			Log.Trace($"Start method SetStopListProductsRemainingAmounts from plugin “{plugin.Name}” with argument(s) stopListItems within {stopListItems?.Count().ToString() ?? "null"} items ({correlationId})");
@@ -292,7 +300,9 @@
 		void IOperationServiceInternal.AddProductsToStopList(IReadOnlyList<(Api.Data.Assortment.IProduct, Api.Data.Assortment.IProductSize)> stopListItems, Api.Data.Security.ICredentials credentials)
 		{
 			var correlationId = Guid.NewGuid();
-			{ BrarovoMetrics.RecordWithTags(nameof(BrarovoOperationService.AddProductsToStopList), new Dictionary<string, object>{ { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } }); }
+			// An empty list and a missing list get different size ranges, because only the missing
+			// one is rejected below.
+			{ BrarovoMetrics.RecordWithTags(nameof(BrarovoOperationService.AddProductsToStopList), new Dictionary<string, object>{ { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version }, { BatchSizeTag, GetBatchSizeRange(stopListItems) } }); }
 			Log.Trace($"Start method AddProductsToStopList from plugin “{plugin.Name}” with argument(s) stopListItems within {stopListItems?.Count().ToString() ?? "null"} items ({correlationId})");
 
 			if (credentials == null) throw new ArgumentNullException(nameof(credentials));
@@ -386,6 +396,32 @@
 
 
 
+		/// <summary>
+		/// Name of the metric tag that carries the size range of a batch argument. It follows the
+		/// dotted form of the "Plugin.name" and "Plugin.version" tags.
+		/// </summary>
+		private const string BatchSizeTag = "Batch.size";
+
+		/// <summary>
+		/// Maps a batch argument to the size range reported in the metric. The result is always
+		/// one of seven fixed values, whatever the length of the list.
+		/// </summary>
+		private static string GetBatchSizeRange<T>(IReadOnlyCollection<T> items)
+		{
+			// Metrics are recorded before the argument checks, so a missing list has to produce a
+			// value here. The check that follows in the calling method then rejects it.
+			if (items == null) return "null";
+
+			var count = items.Count;
+			// A batch of one has its own value, because it hints at a plugin that calls a batch
+			// method in a loop.
+			if (count == 0) return "0";
+			if (count == 1) return "1";
+			if (count <= 10) return "2-10";
+			if (count <= 100) return "11-100";
+			if (count <= 1000) return "101-1000";
+			return "1001+";
+		}
 	}
 
 	// ReSharper restore PartialTypeWithSinglePart
